The end-of-run bounds report prints at most 50 rows, yet its header gives the full number of bound variables, and nothing says that rows were left out. The report of variables on their bounds has the opposite problem: it prints every one, however many there are. Let the code that owns the collection choose how many rows these two reports print. If it chooses nothing, the present limits stay: 50 for the first, none for the second. Whenever either report leaves rows out, it should end by saying how many, worded as in the iteration summary.

The two reports treat length in opposite ways, and neither lets anyone change it. WriteBoundsReport takes 50 entries, with the number written into both of its loops, one over the sorted values and one over ValidatedActiveBounds. WriteVariablesOnBoundReport has the same pair of loops with no limit at all. A large block therefore gives a report that is cut short in one case and very long in the other.

The cut in the end-of-run report is also silent. Its header count is the size of the validated list when there is one, and Count otherwise, so it can say 60 while 50 rows follow. A reader who does not count the rows has no hint that ten variables are missing. WriteIterationSummary already deals with this: when Count exceeds its maximum it adds a line such as "... and 2 more". The reports should make the same promise in the same words.

The limit belongs on the collection as a setting. ValidatedActiveBounds and BoundInfoCutback are already settable properties that shape what gets printed, so a third one, MaxReportRows, fits beside them. An extra parameter on each report method is the obvious alternative, but these methods probably satisfy the interface the class implements, so their signatures should stay as they are. A parameter would also have to be handed through every place that asks for a report, whereas a property is set once by whoever builds the collection.

I make the property a nullable int because the two reports have different defaults today. A plain int defaulting to 50 would suddenly shorten the variables report, and one defaulting to unlimited would lengthen the end-of-run report. With null meaning that each report keeps its own default, the parameterless construction that EquationSolver uses yields a collection with the same row limits as now. Once a value is set, it applies to both reports.

Both reports make the same choice of source: the validated list if it is not null, otherwise the sorted values. Adding a limit and a closing line to four separate loops would mean four chances to get the arithmetic wrong. I prefer to state the choice once, as ReportedBounds with a matching ReportedCount, and to have one method that writes the rows and the closing line. The reports then differ only in indentation, default limit and the message they take from each bound.

The count has to come from the same source as the rows. If a validated list of 12 entries is in place while the collection holds 60, a closing line worked out from Count would claim far too many missing rows. ReportedCount therefore reads the validated list's size when that list exists and falls back to Count when it does not. Count includes the cutback entry, which the sorted values also yield first, so the numbers agree in the unvalidated case too.

Take 60 bounds, no validated list and no chosen limit. Under the present lines the end-of-run report has a header saying 60, the column header and 50 rows, and then it simply ends. Under the new lines it has the same header and the same 50 rows, followed by an indented "... and 10 more". With the limit set to 10 it prints ten rows and then "... and 50 more", while the header still says 60, because the header describes the block and not the size of the printout.

Now take a validated list of 12 and a limit of 5, and ask for the variables report. Today that gives the heading "Variables on their bounds:" and 12 diagnostic messages. With the limit it gives the heading, the first five messages and "... and 7 more". With no limit set, the default is int.MaxValue, so the comparison that decides on the closing line cannot be true and the text is the same 12 messages as before.

The header of the end-of-run report needs some care. At present a local function writes it just before the first row, which is how an empty validated list ends up as an empty string. If I kept that scheme, a limit of zero would write no row and so no header, and the closing line would stand alone without any context. I tie the header to whether there are bounds to report, so an empty validated list still gives an empty string, and a limit of zero gives the header followed by the number left out.

Tying the header to the count also makes the flag and the local function unnecessary, since there is now one place where the header can be written. Its two text lines stay exactly as they are. I keep the header count as the full number on purpose: lowering it to the number of printed rows would hide the very fact the closing line is meant to bring out.

A negative limit has no sensible meaning. Take would yield nothing for it, but subtracting it from the count would overstate the number left out: 12 bounds with a limit of -3 would claim 15 more. I clamp the value to zero before using it, so a negative limit acts like zero and the line says 12. Throwing from the setter is possible, but a printing preference does not seem worth failing a solver run over.

The wording "... and {0} more" currently sits inline in WriteIterationSummary. I move it into a small static helper that the summary and the reports share, so the phrase cannot drift apart between them. The summary passes the same difference, Count minus its own maximum, and goes on placing the message through its own format string, so its output does not change. It keeps its own maxBoundsToPrint argument as well, because the caller already chooses that number, and MaxReportRows has no say there.

One difference shows up without anybody setting anything: an end-of-run report with more than 50 bounds gains a final line. That is intended, because the silent cut is half of the problem. If something reads that text by machine, it still has to be checked that one extra line after the rows does no harm. The new property is on the concrete class only, so code that holds the collection through the interface has to set it at the point where it creates the object.

The tests should pin the boundaries. Exactly 50 bounds with no limit must give no closing line, and 51 must give "... and 1 more". A limit equal to the count must give none either, and limits of zero and below must give the header and the full count as left out. An empty validated list must still produce an empty end-of-run report, while the variables report keeps its bare heading. One case should combine a cutback bound with a limit, checking that the cutback comes first and is counted, and another should use a validated list shorter than the collection to prove that the number left out follows the validated list.

@@ -4,7 +4,8 @@
  * absolute Delta only when first enumerated after an Add. BoundInfoCutback, when set, is always
  * yielded ahead of them and is counted in Count. CalculateValidatedActiveBounds narrows the list
  * to bounds still near the solution. Once ValidatedActiveBounds is set, the report methods print
- * that list instead of the sorted one.
+ * that list instead of the sorted one. MaxReportRows limits the rows of both reports, and a
+ * report that leaves rows out ends by saying how many.
  */
 namespace SolutionEngine.SolutionEngine
 {
@@ -24,6 +25,18 @@
         public IBoundInfo BoundInfoCutback { get; set; }
 
         /// <summary>
+        /// Rows the end-of-run report prints when MaxReportRows is not set.
+        /// </summary>
+        private const int DefaultEndOfRunRows = 50;
+
+        /// <summary>
+        /// The most rows that WriteBoundsReport and WriteVariablesOnBoundReport print. When null,
+        /// the first prints up to 50 and the second prints all. Zero or less prints no rows, only
+        /// the number left out. Clear does not reset it.
+        /// </summary>
+        public int? MaxReportRows { get; set; }
+
+        /// <summary>
         /// True while the list needs no re-sort. Add clears it and SortedValues sets it again.
         /// </summary>
         private bool sorted = true;
@@ -88,6 +101,45 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries ReportedBounds yields, before any row limit.
+        /// </summary>
+        private int ReportedCount => this.ValidatedActiveBounds?.Count ?? this.Count;
+
+        /// <summary>
+        /// The bounds the reports print: the validated list once it is set, else the sorted values
+        /// with the cutback first.
+        /// </summary>
+        private IEnumerable<IBoundInfo> ReportedBounds()
+        {
+            return this.ValidatedActiveBounds ?? this.SortedValues();
+        }
+
+        private static string OmittedBoundsMessage(int omitted)
+        {
+            return StringUtilities.FormatWith("... and {0} more", omitted);
+        }
+
+        /// <summary>
+        /// Writes one row per reported bound up to the row limit, then a line with the number of
+        /// bounds left out, if any.
+        /// </summary>
+        private void AppendReportRows(StringBuilder sb, string indent, int defaultMaxRows, Func<IBoundInfo, string> formatRow)
+        {
+            // A negative limit acts like zero, so the number left out never exceeds the count.
+            var maxRows = Math.Max(0, this.MaxReportRows ?? defaultMaxRows);
+
+            foreach (var bi in this.ReportedBounds().Take(maxRows))
+            {
+                sb.AppendLine(indent + formatRow(bi));
+            }
+
+            if (this.ReportedCount > maxRows)
+            {
+                sb.AppendLine(indent + OmittedBoundsMessage(this.ReportedCount - maxRows));
             }
         }
 
@@ -138,7 +190,7 @@
             // the cutback entry.
             if (this.Count > maxBoundsToPrint)
             {
-                var msg = StringUtilities.FormatWith("... and {0} more", this.Count - maxBoundsToPrint);
+                var msg = OmittedBoundsMessage(this.Count - maxBoundsToPrint);
                 sb.AppendLine(StringUtilities.FormatWith(fmtIterations, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, msg));
             }
         }
@@ -154,45 +206,15 @@
 
             var pooledBuilder = PooledStringBuilder.GetInstance();
             var sb = pooledBuilder.Builder;
-            var headerWritten = false;
-
-            // The header is written just before the first row, so an empty ValidatedActiveBounds
-            // produces an empty string.
-            void WriteHeaderIfNeeded()
-            {
-                if (headerWritten == true)
-                {
-                    return;
-                }
-
-                // The header count is the validated list's size when one exists, else Count, even
-                // though at most 50 rows follow.
-                var count = this.Count;
-                if (this.ValidatedActiveBounds != null)
-                {
-                    count = this.ValidatedActiveBounds.Count;
-                }
-
+            var count = this.ReportedCount;
+
+            // An empty ValidatedActiveBounds gets no header, so it produces an empty string.
+            if (count > 0)
+            {
+                // The header counts every reported bound, including those the row limit leaves out.
                 sb.AppendLine(StringUtilities.FormatWith("At end of run, block {0} has {1} actively bound variables:", blockId, count));
                 sb.AppendLine("        " + BoundInfo.Header());
-                headerWritten = true;
-            }
-
-            if (this.ValidatedActiveBounds == null)
-            {
-                foreach (var bi in this.SortedValues().Take(50))
-                {
-                    WriteHeaderIfNeeded();
-                    sb.AppendLine("        " + bi.Message());
-                }
-            }
-            else
-            {
-                foreach (var bi in this.ValidatedActiveBounds.Take(50))
-                {
-                    WriteHeaderIfNeeded();
-                    sb.AppendLine("        " + bi.Message());
-                }
+                this.AppendReportRows(sb, "        ", DefaultEndOfRunRows, bi => bi.Message());
             }
 
             return pooledBuilder.ToStringAndFree();
@@ -204,20 +226,8 @@
             var sb = pooledBuilder.Builder;
             sb.AppendLine("Variables on their bounds:");
 
-            if (this.ValidatedActiveBounds == null)
-            {
-                foreach (var bi in this.SortedValues())
-                {
-                    sb.AppendLine(bi.DiagnosticMessage());
-                }
-            }
-            else
-            {
-                foreach (var bi in this.ValidatedActiveBounds)
-                {
-                    sb.AppendLine(bi.DiagnosticMessage());
-                }
-            }
+            // Every bound is printed unless MaxReportRows says otherwise.
+            this.AppendReportRows(sb, string.Empty, int.MaxValue, bi => bi.DiagnosticMessage());
 
             return pooledBuilder.ToStringAndFree();
         }
